An organization starts with database, resource and AD sync all switched on. Someone who wants only one kind has to know every switch and set each of the others to false, and a forgotten one silently stays on. Let callers state in one step exactly which syncs an organization should have, both when creating it and later, with everything unnamed off, and let them read the current selection back as one value. A selection containing an unknown kind should be refused. The three existing switches, their true defaults and the set of public properties must stay as they are.

The class holds three independent booleans, _IsDatabaseSync, _IsResourceSync and _IsADSync, and each has a field initializer of true. The properties over them return the field and assign the field, nothing more. So an organization that nobody configures asks for everything, and each departure from that is a separate assignment of false.

That default is reasonable for "sync it all", but it works against the opposite intent. A caller who wants only the database synced can't say so. They have to express it by negation: find the other two switches and turn both off. Missing one raises no error; the object simply reports true for a sync that the caller never meant to request.

Take a caller who creates an organization and sets IsResourceSync to false, believing that leaves just the database. Under the present lines the object reads IsDatabaseSync true, IsResourceSync false and IsADSync true. The AD switch is on only because of its initializer, and nothing distinguishes that from a deliberate choice. If the caller can name the database alone, the same intent gives true, false and false without the other two being mentioned.

What I want is a positive way to choose. A small flags enum, SyncTargets, fits: Database is 1, Resource is 2, AD is 4, None is 0 and All is the three combined. SyncOnly takes such a value and makes it the whole selection. A second constructor takes the same value and calls SyncOnly, so an organization can be right from its first moment. GetSyncTargets hands the selection back.

I considered keeping the three boolean fields and having SyncOnly assign each one. It works, but it recreates the problem inside the class: the method has to list every switch, and a fourth one added later with a true initializer could be left out of that list. With one _SyncTargets field as the only state, SyncOnly is a single assignment and has nothing to forget. The booleans become views of individual bits.

Another candidate is a method with three boolean parameters. I don't like it, because a call with true, false, false says nothing to a reader about which sync is which, and swapping two arguments compiles happily. Named flags combined with the or operator read as what they mean. Changing the defaults to false would also give positive selection, but it would silently stop syncs for every creator who relies on them today, so that is out.

The existing properties have to behave exactly as before. The field starts at SyncTargets.All, so all three getters report true on a fresh object. Each getter asks IsSynced whether its own bit is present, and each setter goes through SwitchSync, which sets the bit for true and clears it for false. Setting IsResourceSync to false takes the value from 7 to 5, and the other two still read true, just as with separate fields.

The two styles also need to mix sensibly. SyncOnly(SyncTargets.Database) leaves the field at 1 whatever it held before. If the caller then sets IsADSync to true, the field becomes 5 and GetSyncTargets returns Database and AD together. An object initializer after the new constructor works the same way, since its assignments run once the constructor is done. The last statement wins, which is what people expect of plain settings.

An enum parameter accepts any integer through a cast, so SyncOnly needs a position on values such as 8. Storing the stray bit would make GetSyncTargets return something that none of the booleans can explain. Masking it off would turn a request for an unknown sync into a request for nothing, again silently. I prefer an ArgumentOutOfRangeException, checked before the assignment so a refused call leaves the previous selection alone. None is allowed, because wanting no sync at all is a legitimate choice.

This is a data transfer object, so it is probably serialized somewhere, and I don't want its shape to shift. A public SyncTargets property would be picked up by serializers that walk properties, and would then carry the same facts twice. That is why reading is a method, GetSyncTargets. The three booleans keep their names and types, and the empty constructor stays available for anything that creates the object before filling it in.

Deserialization that bypasses constructors and initializers deserves a thought as well. There a boolean field would hold false, and the enum field holds its zero value, None, so all three switches read false in both designs. When the incoming data assigns the properties, the setters switch bits one by one and the order doesn't matter, because each touches only its own bit.

One real difference is that a setter now reads and rewrites a shared field. Two threads setting different switches on the same instance at once could lose an update, which separate boolean fields would not. I accept that: the object has no synchronization around these members, and filling one instance from several threads is an unlikely use of it. A lock would be out of proportion here.

Known consumers don't need to change. The worker's GetOrganizationDisclaimer takes an OrganizationPDto, and the organization list exposes a List of them; both depend only on the type. The comments do need attention, though. The header says the switches start true through field initializers and that the remaining properties are bare field wrappers, and the field comments describe separate booleans. Those should describe the shared field, or they will mislead the next reader. The Logging attribute on IsDatabaseSync stays in place.

Tests should first pin the old contract: a fresh object reads true three times, and each switch turns off and on again without moving the others. Then the new one: constructing with Database gives true, false, false; SyncOnly(SyncTargets.None) turns all off; SyncOnly(SyncTargets.All) restores them; and GetSyncTargets agrees with the booleans after a mix of both styles. Finally, casting 8 to the enum should throw from both the method and the constructor, and after the failed method call the earlier selection should still be there.

@@ -1,21 +1,37 @@
 /*
  * Describes an organization's mailbox database, system name, server role and first mailbox, and
- * extends ExchangeOrganizationPDto with three sync switches. The switches start true through field
- * initializers, which run before the empty constructor body. Any instance whose creator never
- * touches them therefore reports true. MailboxDatabaseName, SystemName and IsDatabaseSync carry a
- * Logging attribute naming each property. The remaining properties are bare field wrappers.
+ * extends ExchangeOrganizationPDto with three sync switches. The switches share one field that
+ * starts with every target on, so an instance built with the empty constructor and left alone
+ * reports true for all three. SyncOnly, or the constructor that takes targets, picks them in one
+ * step. MailboxDatabaseName, SystemName and IsDatabaseSync carry a Logging attribute naming each
+ * property. Apart from the three switches, the properties are bare field wrappers.
  */
+using System;
+
 namespace BRARENEX.Common.Provisioning.Dtos.Exchange
 {
     public class OrganizationPDto : ExchangeOrganizationPDto
     {
+        /// <summary>
+        /// Names what can be synced for an organization, one bit per sync switch.
+        /// </summary>
+        [Flags]
+        public enum SyncTargets
+        {
+            None = 0,
+            Database = 1,
+            Resource = 2,
+            AD = 4,
+            All = Database | Resource | AD
+        }
+
         private string _MailboxDatabaseName;
         private string _SystemName;
         /// <summary>
-        /// Defaults to true instead of the bool default of false, so turning it off needs an
-        /// explicit false.
-        /// </summary>
-        private bool _IsDatabaseSync = true;
+        /// Holds all three sync switches. It starts with every target on, so leaving one out needs
+        /// an explicit false or a call that names the wanted targets.
+        /// </summary>
+        private SyncTargets _SyncTargets = SyncTargets.All;
         private string _FirstMailbox;
         private string _OrganizationServerDatabase;
         /// <summary>
@@ -23,14 +39,17 @@
         /// </summary>
         private int _OrganizationId;
         private int _ServerRoleId;
-        /// <summary>
-        /// Follows the same rule as _IsDatabaseSync: it stays true unless a caller sets false.
-        /// </summary>
-        private bool _IsResourceSync = true;
-        private bool _IsADSync = true;
 
         public OrganizationPDto()
         {
+        }
+
+        /// <summary>
+        /// Creates an organization that syncs the named targets and no others.
+        /// </summary>
+        public OrganizationPDto(SyncTargets targets)
+        {
+            SyncOnly(targets);
         }
 
         [Logging(name: "MailboxDatabaseName")]
@@ -67,11 +86,11 @@
         {
             get
             {
-                return _IsDatabaseSync;
-            }
-            set
-            {
-                _IsDatabaseSync = value;
+                return IsSynced(SyncTargets.Database);
+            }
+            set
+            {
+                SwitchSync(SyncTargets.Database, value);
             }
         }
 
@@ -129,11 +148,11 @@
         {
             get
             {
-                return _IsResourceSync;
-            }
-            set
-            {
-                _IsResourceSync = value;
+                return IsSynced(SyncTargets.Resource);
+            }
+            set
+            {
+                SwitchSync(SyncTargets.Resource, value);
             }
         }
 
@@ -141,11 +160,52 @@
         {
             get
             {
-                return _IsADSync;
-            }
-            set
-            {
-                _IsADSync = value;
+                return IsSynced(SyncTargets.AD);
+            }
+            set
+            {
+                SwitchSync(SyncTargets.AD, value);
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so serializers that walk the properties see no new member.
+        /// </summary>
+        public SyncTargets GetSyncTargets()
+        {
+            return _SyncTargets;
+        }
+
+        /// <summary>
+        /// Turns the named targets on and every other one off, whatever they were before. A value
+        /// with bits outside SyncTargets.All is refused and leaves the selection as it was.
+        /// </summary>
+        public void SyncOnly(SyncTargets targets)
+        {
+            if ((targets & ~SyncTargets.All) != SyncTargets.None)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+            _SyncTargets = targets;
+        }
+
+        private bool IsSynced(SyncTargets target)
+        {
+            return (_SyncTargets & target) == target;
+        }
+
+        /// <summary>
+        /// Changes the given target only and leaves the other switches alone.
+        /// </summary>
+        private void SwitchSync(SyncTargets target, bool isOn)
+        {
+            if (isOn)
+            {
+                _SyncTargets |= target;
+            }
+            else
+            {
+                _SyncTargets &= ~target;
             }
         }
     }
